When one person settles a sale with several card payments through the same card administrator, a builder used again after `Criar` still holds everything from the previous payment. Any value the caller forgets to set, such as the NSU or the debit mark, silently carries over into the next one. Callers should be able to start the next payment from the same builder with only the person and the administrator retained. Existing chains must give the same results as today.

Every setter stores a value on the builder and returns the same instance, and `Criar` hands the eight stored values to the `InformacaoTransacaoPos` constructor without altering any of them. The comment says so outright: a second `Criar` reuses them. That is handy for the person and the card administrator, which can well be the same across several payments. It is a trap for the amount, the description, the debit mark, the rate and the two codes, which belong to one payment only.

Take a first payment with valor 80, isDebito true, codigoAutorizacao "A1" and codigoPagamentoNsu "501". The caller then sets valor 120 and codigoAutorizacao "A2" for a credit payment and calls `Criar` again. Under the present lines the second object receives 120 and "A2", but also isDebito true and NSU "501", both from the first payment. If the caller calls `LimparTransacao` in between, the same two setters give 120, "A2", isDebito false and a null NSU. The person and the administrator still arrive as they were set the first time.

I considered having `Criar` clear these values itself. That would change what a second `Criar` gives today, and someone may rely on building twice from one setup, so the clearing has to be asked for. Starting over with a new builder is the other way out, and the callers I know of do begin their chains from `Init`. That forces both shared values to be set again for each payment, though, which is the repetition that reuse is meant to avoid. A method that returns the builder, as the setters do, fits between two payments in the same chained style.

The one value I hesitate over is the rate. It could be seen as going with the administrator, but it probably differs between debit and credit, and a stale rate is a quiet error in money. I therefore clear it along with the rest, so that it must be given again. I write `default(Taxa)` so that the line goes back to the unset value whatever kind of type `Taxa` is. The other fields return to what the comment already describes for values never set: null strings and a valor of 0. Whether the constructor accepts a null rate still has to be checked, but a caller who never calls `SetarTaxa` faces that same question today.

Objects already built are not affected, because the method only reassigns the builder's own fields. Calling it on a fresh builder changes nothing, and calling it twice is the same as calling it once. Three comments need to follow: the opening one should mention the new step, the one on `SetarIsDebito` should say that the mark returns to false, and the one on `Criar` should say that reuse lasts until the payment is cleared.

A test should build one payment with all eight values, clear, set only a new amount, and build again. It should find the person and administrator unchanged, the new amount, and the remaining five values unset, while the first object keeps its own. A second test should call `Criar` twice with no clearing and find equal values in both, which pins today's behaviour.

@@ -3,6 +3,9 @@
  * call. Each Setar method stores one value on this builder and returns the same instance, so calls
  * can chain in any order. Criar passes the eight stored values to the InformacaoTransacaoPos
  * constructor.
+ *
+ * One builder can serve several payments by the same person through the same card administrator:
+ * call LimparTransacao after Criar, then set only the values of the next payment.
  */
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico; namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas
 { using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas; using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas;
@@ -40,7 +43,7 @@
 
 isDebito         )
  {
-   // Stays false if never called.
+   // Stays false if never called, and goes back to false with LimparTransacao.
    this.isDebito = isDebito; return
 
 
@@ -49,7 +52,27 @@
 
 
  /// <summary>
+ /// Readies the builder for another payment: forgets every value that describes the last one and
+ /// keeps only the person and the card administrator. Objects already built are not affected.
+ /// </summary>
+ public virtual InformacaoTransacaoPosFactory LimparTransacao()
+ {
+   descricao = null;
+   isDebito = false;
+   valor = 0;
+   codigoAutorizacao = null;
+   codigoPagamentoNsu = null;
+
+   // The rate can differ from one payment to the next, so it has to be given again.
+   taxa = default(Taxa);
+
+   return this;
+ }
+
+
+ /// <summary>
  /// Criar checks nothing, so unset strings and references arrive as null and valor as 0; the
- /// builder keeps its values, so a second Criar reuses them.
+ /// builder keeps its values, so a second Criar reuses them unless LimparTransacao is called in
+ /// between.
  /// </summary>
  public virtual InformacaoTransacaoPosFactory SetarValor(decimal valor) { this.valor = valor; return this; } public virtual InformacaoTransacaoPosFactory SetarCodigoAutorizacao(string codigoAutorizacao) { this.codigoAutorizacao = codigoAutorizacao; return this; } public virtual InformacaoTransacaoPosFactory SetarCodigoPagamentoNsu(string codigoPagamentoNsu) { this.codigoPagamentoNsu = codigoPagamentoNsu; return this; } public virtual InformacaoTransacaoPosFactory SetarTaxa(Taxa taxa) { this.taxa = taxa; return this; } public virtual InformacaoTransacaoPosFactory SetarAdministradoraCartao(Pessoa administradoraCartao) { this.administradoraCartao = administradoraCartao; return this; } public virtual InformacaoTransacaoPos Criar() { return new InformacaoTransacaoPos(pessoaHistorico, descricao, isDebito, valor, codigoAutorizacao, codigoPagamentoNsu, taxa, administradoraCartao); } } }
